RestoreIconsAndTray brings back only one taskbar. On Windows 8 and later, a desktop spread over several monitors can show a taskbar on each of them, and the ones on the other monitors stay minimized after the call, so the user is left with a half-restored shell. The call should restore the taskbar on every monitor as well as the desktop icons. The primary taskbar should still be the last window it activates, and trouble with the other taskbars must not keep the primary one from being restored. Single-taskbar machines should see no difference.

The taskbar half of RestoreIconsAndTray asks FindWindow for "Shell_TrayWnd" and passes the one handle it gets to ShowWindow with Restore. FindWindow returns a single window, and "Shell_TrayWnd" is the class of the primary taskbar only. From Windows 8 on, the shell gives each further monitor its own top-level window of class "Shell_SecondaryTrayWnd". Nothing in the taskbar block looks for that class, so those bars are never touched.

Take a machine with three monitors, where the primary taskbar has handle 0x10 and the two others have 0x20 and 0x30. If all three are minimized, the present lines find 0x10, restore it and finish, while 0x20 and 0x30 stay down. With the new lines, the secondary class yields 0x20 and 0x30, both are restored, and then 0x10 is restored by the same FindWindow and ShowWindow pair as today.

The obvious way to write this is to copy the shape of the WorkerW loop: call FindWindowEx with the previous handle as the starting point, act on the result, and repeat until it returns zero. That shape is safe for the icon search because the search only looks at windows while it walks. It is not safe when each step restores the window it has just found. FindWindowEx walks in Z order, and Restore activates a window, which can move it to the front.

The two secondary bars show the danger. The order is 0x20, 0x30. The walk finds 0x20 and restores it, and it stays in front. The next call finds 0x30, and restoring it makes the order 0x30, 0x20. Asking for the window after 0x30 now gives 0x20 again, and the walk swings between the two for good. So I want the full set of handles in hand before the first ShowWindow call, and a list collected up front does that.

Other programs can shuffle windows too, even while the collecting is under way. For that reason FindTopLevelWindows stops as soon as it meets a handle that is already in its list, not only on zero. In the worst case a badly timed shuffle makes it miss a window, but it cannot hang the caller on a repeated handle. A list lookup per step is fine here, since there are only a handful of such windows on a desktop. The list needs System.Collections.Generic, which is a plain framework import.

Once that walk exists, it makes little sense to keep a second handwritten one for "WorkerW". The current loop carries preWHandle alongside wHandle and breaks out from the middle, while also doing the lookup of "SHELLDLL_DefView" and then "SysListView32". That same two-step lookup is already written out once above it, for Progman. I move the pair into FindDesktopListView and let the loop become a foreach over the WorkerW handles. The icon search then reads as two attempts at one question, and both walks over top-level windows share the same stopping rule.

The icon result has to stay what it is. Progman is still tried first, and the WorkerW windows are looked at only when wHandle is zero after that. They are tried in the order FindWindowEx reports them, and the first one that has a list view wins. A WorkerW without a "SHELLDLL_DefView" child, or with one that has no list view inside, gives zero and the search moves on, just as the present loop does. If none has one, wHandle ends as zero and the check that follows sees the same value as before.

FindDesktopListView needs one guard that must not be lost. FindWindowEx treats a zero parent as the desktop itself, so passing on a failed "SHELLDLL_DefView" lookup would search all top-level windows for a "SysListView32". The present lines avoid this by nesting the second call under a check, and the helper avoids it by returning zero early. The zero check on the Progman handle stays at the call site for the same reason.

There is one small shift in timing. The present loop fetches a WorkerW, examines it, and only then asks for the next, whereas now all of them are fetched before any is examined. A WorkerW that disappears in between is harmless: FindWindowEx on a dead parent returns zero and the foreach goes to the next handle. The cost is at most a few extra lookups on a path that is reached only when Progman does not hold the icons.

Order matters on the taskbar side. Today the primary bar is the last window this method restores, so it is the one left activated. If the other bars came after it, activation would end up on some secondary monitor, which a caller could notice. I therefore restore the secondary bars first and leave the primary for the end. What does change is that the secondary bars are briefly activated on the way, and that is inherent in using the same Restore command for them.

Putting new work ahead of the primary bar must not put that bar at risk. The method already gives the taskbar its own try so that an icon failure cannot block it, and I follow the same pattern: the secondary bars get a separate try with the same silent catch, and the primary keeps its own. A stale handle does not throw in any case, because ShowWindow on a window that no longer exists simply fails, so one vanished bar does not stop the rest of the list.

On a single-monitor machine, or on Windows 7, which has no such window class, the first FindWindowEx call for "Shell_SecondaryTrayWnd" returns zero. The list is empty, the foreach body never runs, and the only taskbar call is the existing one. I considered checking the operating system version or counting the monitors first, but both would be a guess at something the window lookup answers directly. The lookup also covers the setting that limits the taskbar to the main display, where there are probably no secondary windows to find.

A test can pin this down without several monitors. It can register a window class named "Shell_SecondaryTrayWnd", create two top-level windows of it, minimize both, call RestoreIconsAndTray, and assert that it returns and that neither window is still minimized. Two windows are the important number, since one would not expose a walk that loops while restoring. A check by hand on a real multi-monitor desktop is still worth doing, to confirm that the icons come back as before and that the primary taskbar is the one left active.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 using System.ComponentModel;
@@ -46,6 +47,23 @@
             return GetPInvokeStringLength(s);
         }
 
+        /// <summary>
+        /// finds the icon list view hosted by a Progman or WorkerW window, or zero if it has none
+        /// </summary>
+        static IntPtr FindDesktopListView(IntPtr parent)
+        {
+            var view = NativeMethods.FindWindowEx(parent, IntPtr.Zero, "SHELLDLL_DefView", null);
+            // A zero parent would make the next call search the top-level windows instead.
+            if (view == IntPtr.Zero)
+                return IntPtr.Zero;
+
+            return NativeMethods.FindWindowEx(view, IntPtr.Zero, "SysListView32", null);
+        }
+
+        /// <summary>
+        /// restores the desktop icons and the taskbar of every monitor;
+        /// the primary taskbar is restored last
+        /// </summary>
         public static void RestoreIconsAndTray()
         {
             try
@@ -58,27 +76,17 @@
                 // The list view is first sought under Progman; the loop below only runs when that
                 // chain fails.
                 if (wHandle != IntPtr.Zero)
+                    wHandle = FindDesktopListView(wHandle);
+
+                if (wHandle == IntPtr.Zero)
                 {
-                    wHandle = NativeMethods.FindWindowEx(wHandle, IntPtr.Zero, "SHELLDLL_DefView", null);
-                    if (wHandle != IntPtr.Zero)
+                    // Tries each top-level WorkerW in turn, ending when a list view is found or none
+                    // remain.
+                    foreach (var worker in FindTopLevelWindows("WorkerW"))
                     {
-                        wHandle = NativeMethods.FindWindowEx(wHandle, IntPtr.Zero, "SysListView32", null);
-                    }
-                }
-
-                var preWHandle = IntPtr.Zero;
-                // Walks each top-level WorkerW in turn, ending when a list view is found or none
-                // remain.
-                while (wHandle == IntPtr.Zero)
-                {
-                    preWHandle = NativeMethods.FindWindowEx(IntPtr.Zero, preWHandle, "WorkerW", null);
-                    if (preWHandle == IntPtr.Zero)
-                        break;
-
-                    wHandle = NativeMethods.FindWindowEx(preWHandle, IntPtr.Zero, "SHELLDLL_DefView", null);
-                    if (wHandle != IntPtr.Zero)
-                    {
-                        wHandle = NativeMethods.FindWindowEx(wHandle, IntPtr.Zero, "SysListView32", null);
+                        wHandle = FindDesktopListView(worker);
+                        if (wHandle != IntPtr.Zero)
+                            break;
                     }
                 }
 
@@ -89,12 +97,21 @@
             }
             catch { }
 
-            //after restoring the icons, the taskbar is not restored
-            //we should restore it either
+            //after restoring the icons, the taskbars are not restored
+            //we should restore them too
             try
             {
-                // This has its own try, so a failure on the icons still lets the taskbar be
-                // restored.
+                // Windows 8 and later can show a further taskbar on each of the other monitors.
+                // They go first, so the primary taskbar is still the last one activated.
+                foreach (var secondary in FindTopLevelWindows("Shell_SecondaryTrayWnd"))
+                    NativeMethods.ShowWindow(secondary, NativeMethods.ShowWindowCommands.Restore);
+            }
+            catch { }
+
+            try
+            {
+                // This has its own try, so a failure on the icons or on the other taskbars still
+                // lets the primary taskbar be restored.
                 var hw = NativeMethods.FindWindow("Shell_TrayWnd", null);
                 if (hw != IntPtr.Zero)
                     NativeMethods.ShowWindow(hw, NativeMethods.ShowWindowCommands.Restore);
@@ -131,5 +148,23 @@
                 NativeMethods.LocalFree(ptrsToArgs);
             }
         }
+
+        /// <summary>
+        /// collects all top-level windows of the given class, in Z order
+        /// </summary>
+        static List<IntPtr> FindTopLevelWindows(string className)
+        {
+            // The handles are gathered before the caller uses them: restoring a window changes the
+            // Z order, and a walk that restores as it goes could visit the same windows forever.
+            var found = new List<IntPtr>();
+            var current = NativeMethods.FindWindowEx(IntPtr.Zero, IntPtr.Zero, className, null);
+            // Other programs may reorder windows meanwhile, so a repeated handle also ends the walk.
+            while (current != IntPtr.Zero && !found.Contains(current))
+            {
+                found.Add(current);
+                current = NativeMethods.FindWindowEx(IntPtr.Zero, current, className, null);
+            }
+            return found;
+        }
     }
 }
